In the top menu's Object group, every entry for grouping, attaching, hiding, locking, aligning, arranging, welding, holes and borders spells out its own identifier, label, click subscription and, where it has one, enable rule. If one piece is forgotten on a new entry, the code still compiles but the entry does nothing or is enabled at the wrong time. We want that shared wiring stated once, so these entries are short to read and hard to get wrong. Users must notice nothing: labels, identifiers, order, shortcuts and enable conditions all stay the same. Other menus are out of scope.

The part of ConfigureTopMenu that builds the Object entries repeats one recipe twenty-four times. A MenuFlyoutItem is created with a ClassId and a translated Text, then Clicked is subscribed to TopmenuFlyoutItemClicked. Most entries also get an enable rule. Only the identifier, the label and the rule differ from one entry to the next, yet each entry takes six or more lines to say so.

The cost is more than length. The click subscription is a statement separate from the construction, so nothing ties the two together. An entry without it compiles, appears in the menu and does nothing when chosen. The enable binding has the same weakness: leave it out and the entry is simply always enabled. Blocks that look this alike are also the ones where a copied line keeps the previous entry's name and nobody notices.

The enable rules come in three forms, and I have to keep them apart. Fourteen entries bind MenuItem.IsEnabledProperty: Hide and Lock to HasSelection, the eight alignment entries to CanAlignDesign, and the four arranging entries to CanMoveForward or CanMoveBackward. Eight entries are given a value directly from ViewModel while the menu is being built. Show All and Unlock All have no rule at all.

I therefore want one private method that builds an entry and always subscribes the shared handler, and a second form of it that also takes the name of the property to bind. The short form covers the ten entries without a binding and the long form covers the fourteen with one. The long form calls the short one, so the click subscription stands in exactly one place for all twenty-four.

I prefer two overloads to a single method with an optional path. An optional path needs some value that means "no binding", and the method then has to test for it. With overloads the call itself says which case it is, there is no branch, and no special value can reach the Binding constructor by accident.

The eight direct assignments stay as statements next to their entries. It is tempting to turn them into bindings as well, but that changes behaviour: Group, for instance, takes ViewModel.IsGroupEnabled once, at the moment the menu is built. Other code in the page probably refreshes these items later, and mixing a binding with direct assignment on the same property is a good way to lose one of the two. Add Border could not be bound by name anyway, because its value comes from calling IsAddBorderAvailableTopMenu().

Attach deserves a second look, because it reads IsGroupEnabled rather than a property named after itself. That may be deliberate, since both need several elements selected in any sensible reading, or it may be a slip. I cannot tell which from these lines, so the assignment keeps its present source. A restructuring is the wrong place to change such a rule quietly.

A table of entries walked by a loop would be shorter still. Each item is stored in its own member, though, and those members are used right afterwards, for the shortcuts and for the direct enable assignments. A loop would need some way to hand every item back to its member, which costs more than it saves. Returning the item from a method keeps each assignment plain and easy to search for.

I also leave the shortcut registration out of the new method. Only seven of these entries have one, and each is a self-contained KeyboardAccelerators.Add call that follows the construction. Folding it in would add modifier and key arguments that most calls do not need. Since the items are still assigned before those calls run, the shortcuts attach to the same objects as they do now.

Take Hide as an example with a binding. Today it gets ClassId "menuItemHide", the default label "Hide", a binding to HasSelection and the click handler. With the new method it gets the same four things. If HasSelection is false on the binding source, IsEnabled is false before and after; when it turns true and the source announces that, the entry becomes enabled before and after.

Take Group as an example without one. If ViewModel.IsGroupEnabled is false while the menu is built, the item today ends up with ClassId "menuItemGroup", one click subscription and IsEnabled false. Under the new lines the short form returns an item with that ClassId and one subscription, and the assignment that follows sets IsEnabled to false. Unlock All, which has no rule, keeps the platform default in both cases.

One internal order does change. The bound entries now set the binding first and subscribe the handler second; with the long form calling the short one, the subscription comes first. The same reversal happens for directly assigned entries such as Group and Weld. Neither setting a binding nor assigning IsEnabled raises Clicked, so the order has no visible effect. What matters is that the handler is attached exactly once, because a second subscription would run the command twice. For that reason every old subscription line for these entries has to disappear, including the one for UnGroup, which sits after its shortcut.

The identifiers need the most care in review. The handler is shared by all of these entries, so it probably tells them apart by ClassId, and a mistyped identifier would send a click to the wrong command or to none. I keep each ClassId equal to the member it is assigned to, as it is today, which makes a mismatch easy to see now that both stand on the same line. The translation keys and fallback labels carry over character for character, and so do the binding names. Nothing changes for the code that calls ConfigureTopMenu(), which still takes no arguments.

A test, if the page can be constructed in one, should look at the finished items. For each of the twenty-four it should pin the ClassId and the label. For the fourteen bound ones it should flip the property on a binding source and check that IsEnabled follows. For the eight assigned ones it should compare IsEnabled with the ViewModel value at build time. It is also worth checking that a single click reaches the handler once, and that the seven entries with shortcuts still have exactly one accelerator each, since those are the two things that a slip in this kind of restructuring would most likely break.

@@ -46,6 +46,29 @@
 
 public partial class CraftingMachineCanvasPage : ContentPage
 {
+	// Builds one top menu entry and connects it to the shared click handler.
+	// Entries whose enabled state is not bound set IsEnabled themselves, if they need to.
+	private MenuFlyoutItem CreateTopmenuFlyoutItem(string classId, string text)
+	{
+		var item = new MenuFlyoutItem
+		{
+			ClassId = classId,
+			Text = text,
+		};
+		item.Clicked += TopmenuFlyoutItemClicked;
+
+		return item;
+	}
+
+	// Same as above, with the enabled state bound to the property named by enabledPath.
+	private MenuFlyoutItem CreateTopmenuFlyoutItem(string classId, string text, string enabledPath)
+	{
+		var item = CreateTopmenuFlyoutItem(classId, text);
+		item.SetBinding(MenuItem.IsEnabledProperty, new Binding(enabledPath));
+
+		return item;
+	}
+
     private void ConfigureTopMenu()
 	{
 		var platform = DeviceInfo.Platform;
@@ -429,23 +452,12 @@
 
 
 		// Group/Ungroup
-		menuItemGroup = new MenuFlyoutItem
-		{
-			ClassId = "menuItemGroup",
-			Text = _i18n.GetString2(LanguageKeys.common_label_group, "Group"),
-
-		};
-
+		menuItemGroup = CreateTopmenuFlyoutItem("menuItemGroup",
+			_i18n.GetString2(LanguageKeys.common_label_group, "Group"));
 		menuItemGroup.IsEnabled = ViewModel.IsGroupEnabled;
 
-		menuItemGroup.Clicked += TopmenuFlyoutItemClicked;
-
-
-        menuItemUnGroup = new MenuFlyoutItem
-        {
-            ClassId = "menuItemUnGroup",
-            Text = _i18n.GetString2(LanguageKeys.common_label_ungroup, "UnGroup"),
-        };
+        menuItemUnGroup = CreateTopmenuFlyoutItem("menuItemUnGroup",
+            _i18n.GetString2(LanguageKeys.common_label_ungroup, "UnGroup"));
         menuItemUnGroup.KeyboardAccelerators.Add(
             new KeyboardAccelerator
             {
@@ -454,48 +466,23 @@
             }
         );
         menuItemUnGroup.IsEnabled = ViewModel.IsUngroupEnabled;
-        menuItemUnGroup.Clicked += TopmenuFlyoutItemClicked;
 
         // Attach/Detach
-        menuItemAttach = new MenuFlyoutItem
-        {
-            ClassId = "menuItemAttach",
-            Text = _i18n.GetString2(LanguageKeys.crafting_project_multiple_selection_settings_label_attach, "Attach"),
-        };
+        menuItemAttach = CreateTopmenuFlyoutItem("menuItemAttach",
+            _i18n.GetString2(LanguageKeys.crafting_project_multiple_selection_settings_label_attach, "Attach"));
         menuItemAttach.IsEnabled = ViewModel.IsGroupEnabled;
-        menuItemAttach.Clicked += TopmenuFlyoutItemClicked;
-
-        menuItemDetach = new MenuFlyoutItem
-        {
-            ClassId = "menuItemDetach",
-            Text = _i18n.GetString2(LanguageKeys.crafting_panel_edit_attach_detach, "Detach"),
-        };
+
+        menuItemDetach = CreateTopmenuFlyoutItem("menuItemDetach",
+            _i18n.GetString2(LanguageKeys.crafting_panel_edit_attach_detach, "Detach"));
         menuItemDetach.IsEnabled = ViewModel.IsDetachEnabled;
-        menuItemDetach.Clicked += TopmenuFlyoutItemClicked;
 
 		// Hide/Show all/Lock/UnlockAll
-		menuItemHide = new MenuFlyoutItem
-		{
-			ClassId = "menuItemHide",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_hide, "Hide"),
-		};
-		menuItemHide.SetBinding(MenuItem.IsEnabledProperty, new Binding("HasSelection"));
-		menuItemHide.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemShowAll = new MenuFlyoutItem
-		{
-			ClassId = "menuItemShowAll",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_show_all, "Show All"),
-		};
-		menuItemShowAll.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemLock = new MenuFlyoutItem
-		{
-			ClassId = "menuItemLock",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_lock, "Lock"),
-		};
-		menuItemLock.SetBinding(MenuItem.IsEnabledProperty, new Binding("HasSelection"));
-		menuItemLock.Clicked += TopmenuFlyoutItemClicked;
+		menuItemHide = CreateTopmenuFlyoutItem("menuItemHide",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_hide, "Hide"), "HasSelection");
+		menuItemShowAll = CreateTopmenuFlyoutItem("menuItemShowAll",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_show_all, "Show All"));
+		menuItemLock = CreateTopmenuFlyoutItem("menuItemLock",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_lock, "Lock"), "HasSelection");
 		menuItemLock.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -504,12 +491,8 @@
 			}
 		);
 
-		menuItemUnlockAll = new MenuFlyoutItem
-		{
-			ClassId = "menuItemUnlockAll",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_unlock_all, "Unlock All"),
-		};
-		menuItemUnlockAll.Clicked += TopmenuFlyoutItemClicked;
+		menuItemUnlockAll = CreateTopmenuFlyoutItem("menuItemUnlockAll",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_unlock_all, "Unlock All"));
 
 		// Align
 		menuSubItemAlign = new MenuFlyoutSubItem
@@ -517,45 +500,16 @@
 			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_align, "Align"),
 		};
 
-		menuItemHzlAlnLeft = new MenuFlyoutItem
-		{
-			ClassId = "menuItemHzlAlnLeft",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_left, "Horizontal Align Left"),
-		};
-		menuItemHzlAlnLeft.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemHzlAlnLeft.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemHzlAlnCenter = new MenuFlyoutItem
-		{
-			ClassId = "menuItemHzlAlnCenter",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_center, "Horizontal Align Center"),
-		};
-		menuItemHzlAlnCenter.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemHzlAlnCenter.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemHzlAlnRight = new MenuFlyoutItem
-		{
-			ClassId = "menuItemHzlAlnRight",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_right, "Horizontal Align Right"),
-		};
-		menuItemHzlAlnRight.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemHzlAlnRight.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemHzlDistribute = new MenuFlyoutItem
-		{
-			ClassId = "menuItemHzlDistribute",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontally_distribute, "Horizontally Distribute"),
-		};
-		menuItemHzlDistribute.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemHzlDistribute.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemVtlAlnTop = new MenuFlyoutItem
-		{
-			ClassId = "menuItemVtlAlnTop",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_top, "Vertical Align Top"),
-		};
-		menuItemVtlAlnTop.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemVtlAlnTop.Clicked += TopmenuFlyoutItemClicked;
+		menuItemHzlAlnLeft = CreateTopmenuFlyoutItem("menuItemHzlAlnLeft",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_left, "Horizontal Align Left"), "CanAlignDesign");
+		menuItemHzlAlnCenter = CreateTopmenuFlyoutItem("menuItemHzlAlnCenter",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_center, "Horizontal Align Center"), "CanAlignDesign");
+		menuItemHzlAlnRight = CreateTopmenuFlyoutItem("menuItemHzlAlnRight",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontal_align_right, "Horizontal Align Right"), "CanAlignDesign");
+		menuItemHzlDistribute = CreateTopmenuFlyoutItem("menuItemHzlDistribute",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_horizontally_distribute, "Horizontally Distribute"), "CanAlignDesign");
+		menuItemVtlAlnTop = CreateTopmenuFlyoutItem("menuItemVtlAlnTop",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_top, "Vertical Align Top"), "CanAlignDesign");
 		menuItemVtlAlnTop.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -564,29 +518,12 @@
 			}
 		);
 
-		menuItemVtlAlnCenter = new MenuFlyoutItem
-		{
-			ClassId = "menuItemVtlAlnCenter",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_center, "Vertical Align Center"),
-		};
-		menuItemVtlAlnCenter.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemVtlAlnCenter.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemVtlAlnBottom = new MenuFlyoutItem
-		{
-			ClassId = "menuItemVtlAlnBottom",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_bottom, "Vertical Align Bottom"),
-		};
-		menuItemVtlAlnBottom.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemVtlAlnBottom.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemVtlDistribute = new MenuFlyoutItem
-		{
-			ClassId = "menuItemVtlDistribute",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertically_distribute, "Vertically Distribute"),
-		};
-		menuItemVtlDistribute.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanAlignDesign"));
-		menuItemVtlDistribute.Clicked += TopmenuFlyoutItemClicked;
+		menuItemVtlAlnCenter = CreateTopmenuFlyoutItem("menuItemVtlAlnCenter",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_center, "Vertical Align Center"), "CanAlignDesign");
+		menuItemVtlAlnBottom = CreateTopmenuFlyoutItem("menuItemVtlAlnBottom",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertical_align_bottom, "Vertical Align Bottom"), "CanAlignDesign");
+		menuItemVtlDistribute = CreateTopmenuFlyoutItem("menuItemVtlDistribute",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_vertically_distribute, "Vertically Distribute"), "CanAlignDesign");
 
 		menuSubItemAlign.Add(menuItemHzlAlnLeft);
 		menuSubItemAlign.Add(menuItemHzlAlnCenter);
@@ -603,13 +540,8 @@
 		};
 
 		// Arrange
-		menuItemMoveToFront = new MenuFlyoutItem
-		{
-			ClassId = "menuItemMoveToFront",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_to_front, "Move to Front"),
-		};
-		menuItemMoveToFront.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanMoveForward"));
-		menuItemMoveToFront.Clicked += TopmenuFlyoutItemClicked;
+		menuItemMoveToFront = CreateTopmenuFlyoutItem("menuItemMoveToFront",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_to_front, "Move to Front"), "CanMoveForward");
 		menuItemMoveToFront.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -618,13 +550,8 @@
 			}
 		);
 
-		menuItemMoveForward = new MenuFlyoutItem
-		{
-			ClassId = "menuItemMoveForward",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_forward, "Move Forward"),
-		};
-		menuItemMoveForward.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanMoveForward"));
-		menuItemMoveForward.Clicked += TopmenuFlyoutItemClicked;
+		menuItemMoveForward = CreateTopmenuFlyoutItem("menuItemMoveForward",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_forward, "Move Forward"), "CanMoveForward");
 		menuItemMoveForward.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -633,21 +560,10 @@
 			}
 		);
 
-		menuItemMoveBackward = new MenuFlyoutItem
-		{
-			ClassId = "menuItemMoveBackward",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_backward, "Move Backward"),
-		};
-		menuItemMoveBackward.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanMoveBackward"));
-		menuItemMoveBackward.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemMoveToBack = new MenuFlyoutItem
-		{
-			ClassId = "menuItemMoveToBack",
-			Text = _i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_to_back, "Move to Back"),
-		};
-		menuItemMoveToBack.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanMoveBackward"));
-		menuItemMoveToBack.Clicked += TopmenuFlyoutItemClicked;
+		menuItemMoveBackward = CreateTopmenuFlyoutItem("menuItemMoveBackward",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_backward, "Move Backward"), "CanMoveBackward");
+		menuItemMoveToBack = CreateTopmenuFlyoutItem("menuItemMoveToBack",
+			_i18n.GetString2(LanguageKeys.common_label_menu_group_item_move_to_back, "Move to Back"), "CanMoveBackward");
 		menuItemMoveToBack.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -661,15 +577,9 @@
 		menuSubItemArrange.Add(menuItemMoveBackward);
 		menuSubItemArrange.Add(menuItemMoveToBack);
 
-		menuItemWeld = new MenuFlyoutItem
-		{
-			ClassId = "menuItemWeld",
-			Text = _i18n.GetString2(LanguageKeys.crafting_machine_toolbar_weld, "Weld"),
-
-		};
+		menuItemWeld = CreateTopmenuFlyoutItem("menuItemWeld",
+			_i18n.GetString2(LanguageKeys.crafting_machine_toolbar_weld, "Weld"));
 		menuItemWeld.IsEnabled = ViewModel.IsWeldEnabled;
-
-		menuItemWeld.Clicked += TopmenuFlyoutItemClicked;
 		menuItemWeld.KeyboardAccelerators.Add(
 			new KeyboardAccelerator
 			{
@@ -678,29 +588,17 @@
 			}
 		);
 
-		menuItemMakeHoles = new MenuFlyoutItem
-		{
-			ClassId = "menuItemMakeHoles",
-			Text = _i18n.GetString2(LanguageKeys.crafting_machine_toolbar_make_holes, "Make Holes"),
-		};
+		menuItemMakeHoles = CreateTopmenuFlyoutItem("menuItemMakeHoles",
+			_i18n.GetString2(LanguageKeys.crafting_machine_toolbar_make_holes, "Make Holes"));
 		menuItemMakeHoles.IsEnabled = ViewModel.IsMakeHolesEnabled;
-		menuItemMakeHoles.Clicked += TopmenuFlyoutItemClicked;
-
-		menuItemUndoHoles = new MenuFlyoutItem
-		{
-			ClassId = "menuItemUndoHoles",
-			Text = _i18n.GetString2(LanguageKeys.crafting_machine_toolbar_undo_holes, "Undo Holes"),
-		};
-		menuItemUndoHoles.Clicked += TopmenuFlyoutItemClicked;
+
+		menuItemUndoHoles = CreateTopmenuFlyoutItem("menuItemUndoHoles",
+			_i18n.GetString2(LanguageKeys.crafting_machine_toolbar_undo_holes, "Undo Holes"));
 		menuItemUndoHoles.IsEnabled = ViewModel.IsBreakoutHolesEnabled;
 
-		menuItemAddBorder = new MenuFlyoutItem
-		{
-			ClassId = "menuItemAddBorder",
-			Text = _i18n.GetString2(LanguageKeys.crafting_panel_edit_attach_add_border, "Add Border"),
-		};
+		menuItemAddBorder = CreateTopmenuFlyoutItem("menuItemAddBorder",
+			_i18n.GetString2(LanguageKeys.crafting_panel_edit_attach_add_border, "Add Border"));
 		menuItemAddBorder.IsEnabled = ViewModel.IsAddBorderAvailableTopMenu();
-		menuItemAddBorder.Clicked += TopmenuFlyoutItemClicked;
 
 		menuObject.Add(menuSubItemAdd);
 		menuObject.Add(new MenuFlyoutSeparator());
